The sword trail is laid over a fixed number of frames, so its length depends on the frame rate. The same swing leaves a mark twice as long at 30 frames a second as at 60, and a stub at 144. While time is paused, the mark also folds up onto the blade.

Let whoever adds a trail choose how long the mark lasts in seconds. When nothing is chosen, it should look as it does now at a steady 60 frames a second. The mark should stay a smooth arc at low frame rates and hold still during a pause.

SwordTrail keeps ten tip and ten base positions. Every LateUpdate moves each row back by one and writes the current positions into row 0. The mark is therefore always nine frames long, whatever those frames last. Nothing in the shift looks at Time.deltaTime, and that is the whole cause.

In numbers, nine frames are 0.15 s at 60 frames a second, 0.3 s at 30, and 0.0625 s at 144. With the tip moving at a steady 20 u per second, the mark is 3 u long at 60, 6 u at 30 and 1.25 u at 144. Players on different machines see noticeably different swings from the same animation, and nobody can tune the look, because the only knob is a frame count.

The rest of the component already thinks in seconds. The tip's speed is divided by Time.deltaTime before it is compared with minSpeed, and fade eases by Time.deltaTime * 8f. Only the length is tied to frames, so making it a duration brings it into line with its neighbours. It also gives the caller something meaningful to pass.

The default follows from the present numbers. Ten rows at 60 frames a second span 0.15 s, so usualLifetime is 0.15f. At a steady 60 the rows then fall on the recorded frames, and the mark has the same ten rows in the same places. The call in FormLook that adds a trail for each side passes three arguments, so a fourth, optional parameter on Add leaves it compiling and gives it the usual duration.

The simplest idea is to scale the row count by the frame rate, but the frame rate moves from one frame to the next and the mesh is built once in Start. Another is to push a row only every sixtieth of a second. That leaves the newest rows lagging behind the blade at high rates, and at low rates there are no positions in between to push. I prefer to separate the two things the arrays do today: a list of what was recorded, however many frames that is, and a fixed set of rows placed along it by age.

Each recorded Mark holds the tip, the base and how long ago it was taken. I add the passed time to every mark each frame rather than stamping them with a running clock. A clock kept as a float gets coarser the longer the character lives, while an age near 0.15 s stays precise. The list is newest first, so marks[0] plays the part tips[0] plays today, and the speed check reads it before the new mark goes in.

Rows can land between recorded frames when the rate is not 60, so how they are filled in matters. A straight line between two frames cuts the corner of the swing. Take a tip 2 u from its pivot turning 40 degrees per frame: halfway along the chord it is only about 1.88 u out, so every second row at 30 frames a second would dip inwards. A cubic curve that takes its slopes from the neighbouring marks puts the same point at about 1.99 u, close enough to read as an arc.

Frame times are uneven in practice, so the slopes have to be weighed by time. For each span I take the difference across the neighbours and scale it by the share of time the span covers. At the newest and oldest marks there is no neighbour on one side, so the mark itself stands in, and the slope becomes the plain difference between the two. A row of age 0 gives a factor of 0 and lands exactly on the blade.

The row count can no longer be a constant, because a half-second mark on ten rows would be coarse. I derive it from the duration at 60 rows a second, plus one. That gives 10 rows for 0.15 s and 31 for 0.5 s. Rounding to the nearest whole number is safer than rounding up, since 0.15f * 60f sits right at 9 and a stray fraction could otherwise add a row. Add holds the duration to at least 0.05 s, which still gives four rows and keeps the division by rows - 1 sound.

Pause deserves its own handling. Today the shift still runs when Time.deltaTime is 0, so the rows fill with the resting position and the mark folds up, while fade stays where it was. With ages, pushing a mark in a paused frame would also put two marks at the same instant. So when no time has passed I overwrite the newest mark and stop there, which keeps the mark in place until time moves again.

On the first frame the present code fills every row with the current position, so that the mark does not stretch back to the world origin. That filling and the count field are no longer needed. With one mark recorded, every row takes its position, and while the record is shorter than the duration, the rows past its end rest on the oldest mark, because InverseLerp clamps at 1.

A long hitch behaves better too. If one frame takes 0.5 s, the present rows jump straight back to where the blade was before it. By age, the last row sits 0.15 s back along the curve between the two marks, so the mark never covers more time than was asked for. Old marks are dropped from the end of the list, but two past the duration are kept: one to bracket the last row and one to give its slope.

The cost is small. At 144 frames a second about two dozen marks are kept, and one index walks down the list as the rows are placed, so placing them is a single pass over both. Strong slow motion records more marks within the same game time, which is acceptable for a list of this kind. The mesh layout, colours and opacity formula stay as they are, so row 0 is still strongest and the last row is still fully clear.

A test should drive the tip along a known path with fixed steps of 1/30, 1/60 and 1/144 s, and check that the last row sits where the tip was 0.15 s earlier each time. Further cases should pin that a first frame leaves all rows on the blade, that frames with no passed time leave the rows behind the blade unmoved, and that a chosen 0.5 s yields 31 rows and a mark that reaches that far back.

@@ -611,42 +611,58 @@
         void OnDestroy() { if (clone) Destroy(clone); }
     }
 
-    // A trail mesh between the blade's tip and base over the last few frames, shown only while the blade moves fast, and faded out along its length.
+    // A trail mesh between the blade's tip and base over the last moments, shown only while the blade moves fast, and faded out along its length.
     public class SwordTrail : MonoBehaviour
     {
-        const int samples = 10; // frames the stroke is laid over
+        // Where the blade was, and how many seconds ago.
+        struct Mark
+        {
+            public float ago;
+            public Vector3 tip, root;
+        }
+        public const float usualLifetime = 0.15f; // seconds the stroke is laid over unless told otherwise
+        const float rowsPerSecond = 60f; // how finely the stroke is cut into rows
         public Transform tip, blade;
-        int count; // whether the rows have been filled yet
+        float lifetime = usualLifetime;
+        int rows; // rows of the mesh, spread evenly over the lifetime
         const float minSpeed = 9f; // below this the tip is not cutting and leaves no mark
         static readonly Color gold = new Color(1f, 0.72f, 0.3f, 0.85f);
         Mesh mesh;
         GameObject owner;
-        readonly Vector3[] tips = new Vector3[samples], bases = new Vector3[samples];
+        readonly List<Mark> marks = new List<Mark>(); // newest first, one for each frame
         Vector3[] vertices;
         Color[] colors;
         float fade; // how strongly the mark is drawn right now, eased rather than switched
-        public static SwordTrail Add(GameObject on, Transform tip, Transform blade)
+        /// <summary>
+        /// The mark reaches back over the last `lifetime` seconds of the blade's way, whatever the
+        /// frame rate.
+        /// </summary>
+        public static SwordTrail Add(GameObject on, Transform tip, Transform blade, float lifetime = usualLifetime)
         {
             if (tip == null || blade == null || HashiramaAssets.swordTrailMaterial == null) return null;
             SwordTrail trail = on.AddComponent<SwordTrail>();
             trail.tip = tip; trail.blade = blade;
+            // At least 0.05 s, which still gives four rows.
+            trail.lifetime = Mathf.Max(0.05f, lifetime);
             return trail;
         }
         void Start()
         {
             mesh = new Mesh { name = "HashiramaSwordTrail" };
             mesh.MarkDynamic();
-            vertices = new Vector3[2 * samples];
-            colors = new Color[2 * samples];
-            Vector2[] uv = new Vector2[2 * samples];
-            // Nine quads between ten rows, two triangles each: 54 indices.
-            int[] triangles = new int[6 * (samples - 1)];
-            for (int i = 0; i < samples; i++)
-            {
-                float along = i / (float)(samples - 1);
+            // The usual 0.15 s gives 10 rows, 0.5 s gives 31.
+            rows = Mathf.RoundToInt(lifetime * rowsPerSecond) + 1;
+            vertices = new Vector3[2 * rows];
+            colors = new Color[2 * rows];
+            Vector2[] uv = new Vector2[2 * rows];
+            // One quad between each row and the next, two triangles each: ten rows give 54 indices.
+            int[] triangles = new int[6 * (rows - 1)];
+            for (int i = 0; i < rows; i++)
+            {
+                float along = i / (float)(rows - 1);
                 uv[2 * i] = new Vector2(along, 0f);
                 uv[2 * i + 1] = new Vector2(along, 1f);
-                if (i == samples - 1) continue;
+                if (i == rows - 1) continue;
                 int o = 2 * i, t = 6 * i;
                 triangles[t] = o; triangles[t + 1] = o + 1; triangles[t + 2] = o + 2;
                 triangles[t + 3] = o + 1; triangles[t + 4] = o + 3; triangles[t + 5] = o + 2;
@@ -660,34 +676,82 @@
             renderer.sharedMaterial = HashiramaAssets.swordTrailMaterial;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
-        // each frame the tip and base positions are pushed into rows kept over the last few frames, and the surface between the two rows is the mark
+        // puts the blade's present place at the head of the marks, ages the others, and drops those no longer needed
+        void Record(Vector3 tipPoint, Vector3 basePoint, float passed)
+        {
+            Mark now = new Mark { ago = 0f, tip = tipPoint, root = basePoint };
+            // While time is paused the newest mark is only replaced, so the stroke stands still
+            // and no two marks share a moment.
+            if (passed <= 0f && marks.Count > 0) { marks[0] = now; return; }
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Mark mark = marks[i];
+                mark.ago += passed;
+                marks[i] = mark;
+            }
+            marks.Insert(0, now);
+            // Two marks past the lifetime are kept: one to end the last row's span, one for the
+            // slope there.
+            while (marks.Count > 3 && marks[marks.Count - 3].ago >= lifetime) marks.RemoveAt(marks.Count - 1);
+        }
+
+        /// <summary>
+        /// Where the blade was `ago` seconds back. `near` is the mark just newer than that; it only
+        /// moves towards older marks, so rows are asked for from the newest on.
+        /// </summary>
+        void BladeAt(float ago, ref int near, out Vector3 tipThen, out Vector3 rootThen)
+        {
+            if (marks.Count < 2)
+            {
+                tipThen = marks[0].tip; rootThen = marks[0].root;
+                return;
+            }
+            while (near < marks.Count - 2 && marks[near + 1].ago < ago) near++;
+            Mark newer = marks[near], older = marks[near + 1];
+            // At either end of the list the mark itself stands in for the missing neighbour.
+            Mark before = marks[Mathf.Max(0, near - 1)], after = marks[Mathf.Min(marks.Count - 1, near + 2)];
+            // Clamped, so rows from before the first mark rest on the oldest one.
+            float f = Mathf.InverseLerp(newer.ago, older.ago, ago);
+            // The slopes are weighed by time, as frames are not evenly long.
+            float span = older.ago - newer.ago;
+            float leaving = span / Mathf.Max(0.00001f, older.ago - before.ago);
+            float arriving = span / Mathf.Max(0.00001f, after.ago - newer.ago);
+            tipThen = Curve(newer.tip, older.tip, (older.tip - before.tip) * leaving, (after.tip - newer.tip) * arriving, f);
+            rootThen = Curve(newer.root, older.root, (older.root - before.root) * leaving, (after.root - newer.root) * arriving, f);
+        }
+
+        // a cubic from a to b with the given slopes at its ends, so the stroke stays round between two frames
+        static Vector3 Curve(Vector3 a, Vector3 b, Vector3 slopeA, Vector3 slopeB, float f)
+        {
+            float f2 = f * f, f3 = f2 * f;
+            return a * (2f * f3 - 3f * f2 + 1f) + slopeA * (f3 - 2f * f2 + f)
+                + b * (3f * f2 - 2f * f3) + slopeB * (f3 - f2);
+        }
+
+        // each frame the tip and base positions are recorded, the rows are laid back along them by age, and the surface between tips and bases is the mark
         void LateUpdate()
         {
             if (!tip || !blade || !mesh) return;
             Vector3 tipPoint = tip.position, basePoint = blade.position;
             bool edge = (tipPoint - basePoint).sqrMagnitude > 0.04f;
-            // tips[0] still holds last frame's tip here, before the shift. Speed is 0 on the first
-            // frame and while time is paused.
-            float speed = count > 0 && Time.deltaTime > 0f ? (tipPoint - tips[0]).magnitude / Time.deltaTime : 0f;
+            // marks[0] still holds last frame's tip here, before the new one is recorded. Speed is
+            // 0 on the first frame and while time is paused.
+            float speed = marks.Count > 0 && Time.deltaTime > 0f ? (tipPoint - marks[0].tip).magnitude / Time.deltaTime : 0f;
             bool cutting = edge && speed > minSpeed;
             // Eases fully on or off in 0.125 s.
             fade = Mathf.MoveTowards(fade, cutting ? 1f : 0f, Time.deltaTime * 8f);
-            for (int i = samples - 1; i > 0; i--) { tips[i] = tips[i - 1]; bases[i] = bases[i - 1]; }
-            tips[0] = tipPoint; bases[0] = basePoint;
-            // Filling every row with the first positions keeps the mark from stretching back to
-            // the world origin.
-            if (count < samples) // on the first frame the rows are filled with the current positions
-            {
-                for (int i = count; i < samples; i++) { tips[i] = tipPoint; bases[i] = basePoint; }
-                count = samples;
-            }
-            for (int i = 0; i < samples; i++)
-            {
-                vertices[2 * i] = bases[i];
-                vertices[2 * i + 1] = tips[i];
+            Record(tipPoint, basePoint, Time.deltaTime);
+            int near = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                float along = i / (float)(rows - 1);
+                Vector3 tipThen, rootThen;
+                BladeAt(along * lifetime, ref near, out tipThen, out rootThen);
+                vertices[2 * i] = rootThen;
+                vertices[2 * i + 1] = tipThen;
                 // The newest row is fully drawn and the oldest not at all: row 0 at full fade has
                 // alpha 0.85 at the tip and 0.34 at the base.
-                float opacity = gold.a * fade * (1f - i / (float)(samples - 1)); // fades out down the back, and with the swing
+                float opacity = gold.a * fade * (1f - along); // fades out down the back, and with the swing
                 colors[2 * i] = new Color(gold.r, gold.g, gold.b, opacity * 0.4f);
                 colors[2 * i + 1] = new Color(gold.r, gold.g, gold.b, opacity);
             }
